Setting oldResponse on a response object fails whenever the text is empty, null or padded. The setter hands the text straight to the Boolean conversion, so an empty string or an unset string raises InvalidCastException. A value with trailing spaces or NUL characters, as fixed-width message fields often carry, fails the same way. This hits COM callers too, since the interface exposes the flag as a string, and a caller that clears the value by assigning "" crashes. Blank text should mean false, matching the default. Padding around a real value should be ignored. Genuinely invalid text should still be rejected as it is today.

The response class stores oldResponse as a bool in _oldResponse, but the public property and the COM dispatch interface both expose it as a string. The getter formats the bool with Conversions.ToString, giving "True" or "False". The setter passes whatever text arrives directly to Conversions.ToBoolean. Its own comment says this accepts the words True and False and numeric text, where nonzero means true, and throws InvalidCastException for any other text.

The trouble is what counts as "any other text". An empty string is not one of the two words and not a number, so it throws. A null string is handled as empty by the conversion, so it throws as well. A value like "True" followed by spaces or NUL characters misses the word comparison and is not numeric, so it throws too.

None of these inputs is strange for this class. The field is false until someone sets it, and the getter then reports "False". So "nothing" already has an obvious meaning, yet the setter refuses to accept nothing. COM clients commonly clear a string property by assigning an empty string. The rest of the class is filled from fixed-width ASCII slices of a buffer, where padding with spaces or NULs is normal. The one caller I know of assigns Conversions.ToString(false), which is "False" and works today, so the failure only shows up with blank or padded input.

I want the setter to treat null, empty and padding-only text as false, and to strip padding from both ends of any other value before converting it. I count spaces, tabs, carriage returns, line feeds and NUL characters as padding. Anything still not a Boolean word or a number after trimming should throw InvalidCastException exactly as before. Invalid data is still invalid; the change is only about blank and padded text.

I could instead wrap the conversion in a try/catch and fall back to false on any failure. That would silently turn garbage like "maybe" into false and hide real mistakes. So I reject that and keep the narrow rule: blank means false, padding is ignored, and everything else goes through Conversions.ToBoolean unchanged. I also considered calling plain value.Trim() with no arguments. That would not remove NUL characters, which are the most likely padding in a fixed-width binary message. So I trim with an explicit character set held in a private static readonly array.

I put the logic in a private static helper, ParseOldResponse. The setter stays a one-liner, and the rule is written down in one place with its reasons. The helper and its character array are private, so the COM surface, the DispIds, the GUIDs and the public field names stay the same. The property keeps its name and type, and the getter still returns Conversions.ToString(_oldResponse).

Some comments have to change with this. The property's summary currently says any other text throws, which would become false for blank and padded input. It has to describe the new order: blank becomes false, padding is stripped, then the conversion runs. The interface comment says COM callers go through "the same text-to-bool conversion". That stays true, but it should say that blank text no longer raises an error. The file header mentions only that oldResponse stores a bool and reads "False" until set, so I add the blank-text rule there. I also note on the public _oldResponse field that direct writes bypass this handling, and that false is both its default and what blank text maps to.

A few examples, old and new. Setting "" today throws InvalidCastException; afterwards it stores false and the getter returns "False". Setting null behaves the same way. Setting "True" followed by two NUL characters throws today; afterwards the NULs are stripped, "True" converts, and the getter returns "True". Setting "1" yields true both before and after, and "False" yields false both before and after. Setting "maybe" throws InvalidCastException both before and after, because nothing is left to strip and the conversion still rejects it.

Tests should pin down each of these. Null, "", and a string of spaces and NULs should all give "False" without throwing. Padded "True" and padded "1" should give "True". "maybe" and padded "maybe" should still throw InvalidCastException. Round-tripping the getter's own output, "True" and "False", should be stable. The existing assignment of Conversions.ToString(false) should keep leaving the flag false.

@@ -2,7 +2,9 @@
  * Holds the values of one response as a COM-visible object that implements the nested
  * _clsresponses dispatch interface. Most properties pass straight through to a public string
  * field. oldResponse instead stores a bool and exposes it as text. Unassigned strings are null,
- * and oldResponse reads as "False" until set.
+ * and oldResponse reads as "False" until set. Assigning oldResponse null, empty or blank text
+ * (spaces, tabs, line breaks or NUL characters only) also stores false, and such padding around
+ * any other value is stripped before it is converted.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -33,6 +35,10 @@
         public string _Datee;
         public string _AppResponseCode;
         public string _TerminalID;
+        /// <summary>
+        /// Written directly, this field skips the text handling of the oldResponse setter; false is
+        /// both the default and the value that blank text maps to.
+        /// </summary>
         public bool _oldResponse;
         public string _PaymentCode;
         public string _PAN;
@@ -66,13 +72,44 @@
         public string ApprovalCode { get { return _ApprovalCode; } set { _ApprovalCode = value; } }
         public string BillPaidDate { get { return _BillPaidDate; } set { _BillPaidDate = value; } }
         /// <summary>
-        /// Conversions.ToString yields "True" or "False". The setter parses with
-        /// Conversions.ToBoolean, which accepts those words and numeric text (nonzero becomes true)
-        /// and throws InvalidCastException for any other text.
+        /// Conversions.ToString yields "True" or "False". The setter treats null, empty or blank
+        /// text (spaces, tabs, line breaks or NUL characters only) as false, strips that padding
+        /// from either end of any other text, and then parses with Conversions.ToBoolean, which
+        /// accepts those words and numeric text (nonzero becomes true) and throws
+        /// InvalidCastException for any other text.
         /// </summary>
-        public string oldResponse { get { return Conversions.ToString(_oldResponse); } set { _oldResponse = Conversions.ToBoolean(value); } }
+        public string oldResponse
+        {
+            get { return Conversions.ToString(_oldResponse); }
+            set { _oldResponse = ParseOldResponse(value); }
+        }
         public string PaymentCode { get { return _PaymentCode; } set { _PaymentCode = value; } }
         public string POSSerialNo { get { return _POSSerialNo; } set { _POSSerialNo = value; } }
+
+        /// <summary>
+        /// Characters treated as padding around text given to oldResponse.
+        /// </summary>
+        private static readonly char[] OldResponsePadding = new char[] { ' ', '\0', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Turns the text given to oldResponse into the stored flag. Fixed-width message fields
+        /// arrive padded with spaces or NUL characters, and COM callers often clear a value by
+        /// assigning an empty string, so blank text means false and padding around a value is
+        /// removed before Conversions.ToBoolean sees it. Other invalid text still throws.
+        /// </summary>
+        private static bool ParseOldResponse(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim(OldResponsePadding);
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return Conversions.ToBoolean(trimmed);
+        }
 
         // Nested Types
         [ComVisible(true), Guid("b82d1aa1-3470-49cf-853f-a3ba530a9bbc")]
@@ -97,7 +134,9 @@
             string TerminalID { [DispId(5)] get; [DispId(5)] set; }
             /// <summary>
             /// oldResponse is a string on the COM interface too, so COM callers go through the same
-            /// text-to-bool conversion.
+            /// text-to-bool conversion, including the rule that an empty, blank or null string sets
+            /// the flag to false instead of raising an error and that padding around a value is
+            /// ignored.
             /// </summary>
             [DispId(14)]
             string oldResponse { [DispId(14)] get; [DispId(14)] set; }
